An alarm's PTZ priority timeout that is not a whole number of seconds is damaged by opening and saving the general page. A 1500 ms timeout comes back as 1000 ms, and one below a second shows as 0 and is saved as 0, which switches PTZ priority off. An untouched timeout should keep its stored value, and partial seconds should be shown rounded up.

The alarm stores its PTZ timeout in milliseconds, while the page edits it in whole seconds. On load, UpdateViewModel divides by 1000 with integer division, so any remainder is dropped. On save, UpdateEntity multiplies the seconds by 1000, and nothing in that step knows a remainder ever existed. Saving a change to some unrelated field is therefore enough to alter the timeout.

Below one second this is worse than lost precision. With a priority of 3 and a timeout of 500, both values are positive, so PTZPriorityEnabled becomes true, yet the timeout shown is 0. If that is saved, the entity gets priority 3 and timeout 0, and the next load treats PTZ priority as disabled because it demands a positive timeout. PTZPriority.DataValid may reject a zero timeout before saving, which still has to be checked, but then the user would be blocked by a value they never entered.

Rounding up on load settles the display: every positive timeout shows at least 1, and 500 becomes 1 while 1500 becomes 2 instead of today's 1. Rounding alone would still rewrite the stored value, to 1000 and 2000, so saving needs its own rule. If the seconds on the page still equal what the stored milliseconds round to, I keep the stored milliseconds; otherwise I convert the seconds as today. Under that rule 500 and 1500 survive an untouched save, and changing 2 to 5 stores 5000. I compare against the entity rather than remembering a loaded value in a field, because the entity still holds the stored timeout at that point and a separate copy could drift from it. Switching the page to fractional seconds would reach into the PTZ view model and its validation, which is far more than this needs.

The order inside UpdateEntity matters. The stored priority and timeout have to be read before either is overwritten. The stored timeout should also count only when the stored priority is positive. An alarm with priority 0 and timeout 30500 loads as disabled with 0 seconds, so someone who enables PTZ priority and types 31 has made a fresh choice and should get 31000, not 30500. Disabling PTZ priority continues to write 0 for both values. One limit remains: a user who sees 2 for a stored 1500 and retypes 2 keeps 1500, since the page cannot tell that apart from no edit. I accept that in exchange for never altering an untouched value.

Tests should pin load and save without edits for 500, 1500 and 30000 with a positive priority, expecting 1, 2 and 30 on the page and the same milliseconds afterwards. Others should cover an edited timeout, a disabled PTZ priority saving 0, and the case of stored priority 0 with 30500. Saving twice in a row should also give the same result, because the second save compares with what the first one wrote.

@@ -368,8 +368,9 @@
             // timeout is stored in ms and shown in s, e.g. 30000 becomes 30.
             PTZPriority.PTZPriorityEnabled = ((Alarm)LayerHeavyweightEntity).PTZPriority > 0 && ((Alarm)LayerHeavyweightEntity).PTZPriorityTimeout > 0;
             PTZPriority.PTZPriority = PTZPriority.PTZPriorityEnabled ? ((Alarm)LayerHeavyweightEntity).PTZPriority : 0;
-            // Integer division truncates, so 1500 ms loads as 1 s and is saved back as 1000 ms.
-            PTZPriority.PTZPriorityTimeout = PTZPriority.PTZPriorityEnabled ? ((Alarm)LayerHeavyweightEntity).PTZPriorityTimeout / 1000 : 0;
+            // Partial seconds are rounded up, so 500 ms loads as 1 s and never as an enabled
+            // timeout of 0. UpdateEntity keeps the stored ms if the seconds are not edited.
+            PTZPriority.PTZPriorityTimeout = PTZPriority.PTZPriorityEnabled ? ToWholeSeconds(((Alarm)LayerHeavyweightEntity).PTZPriorityTimeout) : 0;
             // IgnoreModified is cleared only on the Alarm path.
             IgnoreModified = false;
         }
@@ -394,8 +395,29 @@
             ((Alarm)LayerHeavyweightEntity).TimeID = TimeRange == null || TimeRange.ID < 0 ? -1 : TimeRange.ID;
             ((Alarm)LayerHeavyweightEntity).BackgroundColor = System.Drawing.Color.FromArgb(BackgroundMediaColor.R, BackgroundMediaColor.G, BackgroundMediaColor.B);
 
-            ((Alarm)LayerHeavyweightEntity).PTZPriority = PTZPriority.PTZPriorityEnabled ? PTZPriority.PTZPriority : 0;
-            ((Alarm)LayerHeavyweightEntity).PTZPriorityTimeout = PTZPriority.PTZPriorityEnabled ? PTZPriority.PTZPriorityTimeout * 1000 : 0;
+            // The stored timeout is read before it is overwritten. It counts only together with a
+            // positive stored priority, because otherwise UpdateViewModel did not show it.
+            Alarm alarm = (Alarm)LayerHeavyweightEntity;
+            int storedTimeout = alarm.PTZPriority > 0 ? alarm.PTZPriorityTimeout : 0;
+            int timeout = PTZPriority.PTZPriorityTimeout * 1000;
+            // Unedited seconds keep the exact stored value, e.g. 1500 ms shown as 2 s stays 1500.
+            if (storedTimeout > 0 && ToWholeSeconds(storedTimeout) == PTZPriority.PTZPriorityTimeout)
+            {
+                timeout = storedTimeout;
+            }
+
+            alarm.PTZPriority = PTZPriority.PTZPriorityEnabled ? PTZPriority.PTZPriority : 0;
+            alarm.PTZPriorityTimeout = PTZPriority.PTZPriorityEnabled ? timeout : 0;
+        }
+
+        /// <summary>
+        /// Converts a PTZ timeout in ms to the seconds shown on the page, rounding partial seconds
+        /// up.
+        /// </summary>
+        private static int ToWholeSeconds(int milliseconds)
+        {
+            int seconds = milliseconds / 1000;
+            return milliseconds % 1000 > 0 ? seconds + 1 : seconds;
         }
 
         /// <summary>
